Which quick seat block types belong to which editor group is written down separately in each predicate of QuickSeatBlockTypes, partly as equality tests and partly as a switch. Nothing but a comment promises that the groups share no member, and someone adding a block type has to read several methods to find where it belongs. We want membership stated once, with overlap between groups ruled out by the code itself. Every public predicate and GetQuickSeatUiType must keep their signatures and results, including false from the predicates and the exception for a block type in no group.

The class answers one question, which editor a block type belongs to, but the answer is scattered. IsTableList compares against TableList, IsTournamentList against TournamentList or WindfallList, IsTableWizardType runs a switch, and IsTournamentWizardType and IsDirectLinkType are single comparisons again. Each of these five methods owns a fragment of the same classification, and the whole picture exists only in the reader's head.

The header comment shows the weak point. It says that the groups share no member, so the order of tests in GetQuickSeatUiType does not matter. That holds today, yet it is only a promise. If someone put WindfallsSmartTile into IsTournamentList as well, everything would compile, both predicates would return true, and the list test, which comes first, would quietly win.

I want one mapping from block type to a finer kind, with every leaf predicate reading it. The natural carrier is the switch that already sits in IsTableWizardType: it holds the longest list of members, so I turn it into a private GetEditorKind and add the few cases that the other predicates express as comparisons. A C# switch rejects a repeated case label at compile time, so a block type can no longer land in two kinds. That moves the disjointness claim from a comment into the compiler.

I considered making GetQuickSeatUiType the single source and deriving the predicates from it, since it already gives one answer per block type. It does not fit, for two reasons. QuickSeatUiType is too coarse: table and tournament lists both end up as GamesList, so IsTableList could not be told from IsTournamentList. It also throws for an ungrouped value, while the predicates return false. A static dictionary would be another option, but it reports a duplicate key only at run time or silently overwrites it, depending on how it is filled, and it needs a lookup fallback that the default branch gives me for free.

The kind therefore needs five real values, TableList, TournamentList, TableWizard, TournamentWizard and DirectLink, plus None for anything without a case. None is what keeps the predicates total: the default branch returns it, no predicate compares against it, and so all of them stay false for an unknown value. The enum stays private and nested, because callers work with the predicates and with QuickSeatUiType and have no use for another public classification.

Take WindfallList. At present IsTableList compares it with TableList and gives false, and IsTournamentList matches its second comparison and gives true. With the mapping, GetEditorKind returns TournamentList, so IsTableList is still false and IsTournamentList still true. PokerTablesSmartTile currently falls through to return true in the wizard switch; afterwards the same label falls through to TableWizard, and IsTableWizardType compares equal. A value with no case, say a cast of an undefined number, gets false from the present default and None afterwards, which again yields false.

The composite predicates need no attention. IsListType is the or of the two list predicates and IsWizardType the or of the two wizard ones, so they follow their parts. GetQuickSeatUiType can stay as it is too: it builds on these groups, and a value outside them still reaches its exception. I could make it switch on the new kind directly, but that would rewrite working code without removing any membership knowledge. Callers branch on the predicates and pass GetQuickSeatUiType as a method group to Select, so keeping names, parameters and return types matters.

The header comment does have to change, since it describes pure predicates as the place where sorting happens and tells the reader to add a new member to one of the groups. It should point to GetEditorKind instead and give the real reason why the groups are disjoint. One thing to confirm at build time is that no two members of QuickSeatBlockType share a numeric value, because the combined switch would then refuse to compile. That is unlikely, and the compiler settles it at once.

A test should pin the full table: for every block type, the result of the five leaf predicates, with exactly one of them true. It should loop over the enum's values, so that a later member without a case fails the test rather than surfacing as an exception in the settings screen. A separate case should pass an undefined value and expect false from each predicate and ArgumentOutOfRangeException from GetQuickSeatUiType.

@@ -1,9 +1,10 @@
 /*
- * Sorts each block type into one of three editor groups using pure predicates. GetQuickSeatUiType
- * turns that grouping into a UI kind by testing lists, then wizards, then direct links. The groups
- * share no member, so the order of the tests does not change the result. A block type missing from
- * every predicate has no UI kind and makes GetQuickSeatUiType throw, so a new enum member must be
- * added to one of the groups.
+ * Sorts each block type into one of three editor groups. GetEditorKind is the one place that lists
+ * the members, and the predicates read it. GetQuickSeatUiType turns the grouping into a UI kind by
+ * testing lists, then wizards, then direct links. A switch accepts each member only once, so the
+ * groups share none and the order of the tests does not change the result. A block type without a
+ * case in GetEditorKind has no UI kind and makes GetQuickSeatUiType throw, so a new enum member
+ * must be given a case there.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.View;
@@ -17,18 +18,36 @@
     internal static class QuickSeatBlockTypes
     {
         public static bool IsTableList(QuickSeatBlockType quickSeatBlockType)
-            => quickSeatBlockType == QuickSeatBlockType.TableList;
+            => GetEditorKind(quickSeatBlockType) == EditorKind.TableList;
 
         public static bool IsTournamentList(QuickSeatBlockType quickSeatBlockType)
-            => quickSeatBlockType == QuickSeatBlockType.TournamentList || quickSeatBlockType == QuickSeatBlockType.WindfallList;
+            => GetEditorKind(quickSeatBlockType) == EditorKind.TournamentList;
 
         public static bool IsListType(QuickSeatBlockType quickSeatBlockType)
             => IsTableList(quickSeatBlockType) || IsTournamentList(quickSeatBlockType);
 
         public static bool IsTableWizardType(QuickSeatBlockType quickSeatBlockType)
+            => GetEditorKind(quickSeatBlockType) == EditorKind.TableWizard;
+
+        private enum EditorKind
+        {
+            None,
+            TableList,
+            TournamentList,
+            TableWizard,
+            TournamentWizard,
+            DirectLink
+        }
+
+        private static EditorKind GetEditorKind(QuickSeatBlockType quickSeatBlockType)
         {
             switch (quickSeatBlockType)
             {
+                case QuickSeatBlockType.TableList:
+                    return EditorKind.TableList;
+                case QuickSeatBlockType.TournamentList:
+                case QuickSeatBlockType.WindfallList:
+                    return EditorKind.TournamentList;
                 case QuickSeatBlockType.PokerTablesWizard:
                 case QuickSeatBlockType.PokerBoostWizard:
                 case QuickSeatBlockType.ChineseTablesWizard:
@@ -39,9 +58,13 @@
                 case QuickSeatBlockType.PokerBoostSmartTile:
                 case QuickSeatBlockType.PokerTablesSmartTile:
                 case QuickSeatBlockType.RummyTablesSmartTile:
-                    return true;
+                    return EditorKind.TableWizard;
+                case QuickSeatBlockType.WindfallsSmartTile:
+                    return EditorKind.TournamentWizard;
+                case QuickSeatBlockType.DirectLink:
+                    return EditorKind.DirectLink;
                 default:
-                    return false;
+                    return EditorKind.None;
             }
         }
 
@@ -49,13 +72,13 @@
         /// WindfallsSmartTile is the only tournament wizard; WindfallList stays in the list group.
         /// </summary>
         public static bool IsTournamentWizardType(QuickSeatBlockType quickSeatBlockType)
-            => quickSeatBlockType == QuickSeatBlockType.WindfallsSmartTile;
+            => GetEditorKind(quickSeatBlockType) == EditorKind.TournamentWizard;
 
         public static bool IsWizardType(QuickSeatBlockType quickSeatBlockType)
             => IsTableWizardType(quickSeatBlockType) || IsTournamentWizardType(quickSeatBlockType);
 
         public static bool IsDirectLinkType(QuickSeatBlockType quickSeatBlockType)
-            => quickSeatBlockType == QuickSeatBlockType.DirectLink;
+            => GetEditorKind(quickSeatBlockType) == EditorKind.DirectLink;
 
         /// <summary>
         /// Example: PokerBoostSmartTile fails IsListType, passes IsTableWizardType and returns
